Using the skip in the stone puzzle can leave the game in a wrong state. If the ad reward arrives while a stone is still sliding, the stones snap home but the slide carries on and drags its stone away from the finished layout. The success window can also open twice: when that slide was the solving move, when the player solves the puzzle before the reward arrives, or when two rewards come in. A skip should always leave every stone at home, and the game should finish exactly once. Tapping skip after completion should not play an ad.

The puzzle has two ways to end. CheckResult finishes it when the last stone lands in the right place, and SeeAdCallBack finishes it when an ad has been watched. Each has its own copy of the ending: hide the skip button, set isCompleted, open the success window with the callback that shows finishElement. Neither copy asks whether the other has already run, and the ad path does not consider that a stone may be moving at that moment.

The moving stone is the clearest fault. MoveAction starts a 0.4 second DOLocalMove and keeps no hold on it. AutoFindHole then writes localPosition for every stone, which looks right for an instant, but the tween is still alive and writes its own position on its next update. The snap loses, and the stone ends at the target of the move instead of at home.

Take a stone whose home is (100, 0, 0) and which is sliding to (40, -80, 0), with the reward arriving 0.1 seconds into the slide. Under the present lines the stone jumps to (100, 0, 0), the success window opens, and over the remaining 0.3 seconds the stone travels on to (40, -80, 0). The player is told the puzzle is finished while looking at a stone out of place. With the tween cancelled before the snap, the stone goes to (100, 0, 0) and stays there.

The second fault is the repeated ending. Suppose the slide in progress is the solving move and the reward comes 0.3 seconds into it. SeeAdCallBack opens the window, and about 0.1 seconds later the tween completes and calls CheckResult. That method goes by the slot contents, which probably already describe the finished move, so it opens the window a second time. With the tween killed, its completion never runs and the window opens once.

The same doubling happens with no slide at all. Nothing in the skip handler stops play between the tap and the reward, so a player can solve the puzzle while the ad is still being fetched. SeeAdCallBack tests only f, so a later call with true runs the whole ending again. Two taps that each earn a reward do the same: today two calls with true open two windows, and in the new form the first finishes the game and the second returns at once.

I considered refusing the skip tap while isCanOperate is false. That is smaller, but it guards the wrong moment. The reward arrives some time after the tap, and a stone that was still at the tap may well be moving by then. Blocking the board from the tap onward would close that gap, but it would need a dependable release when the ad fails or is dismissed, and I do not want a lost callback to freeze the puzzle. The state has to be checked where the reward is handled.

Another option is to leave the tween alone and have its completion do nothing once isCompleted is set. That cures the double window but not the stone that drifts away, because the movement comes from the tween itself and not from its completion. Finishing the tween early instead of killing it is worse: it would run the completion inside the skip and could set off the solved path from there. A plain Kill stops the movement and leaves the completion uncalled, which is what a skip needs.

To cancel the tween I need a reference to it. MoveAction clears isCanOperate for the length of the move, and the flag comes back only on completion, so there is at most one move at a time and a single field is enough. I could kill by target on each stone's transform, but that would also stop any other tween somebody puts on a stone, while the field covers only the slide started here. The completion sets the field back to null, so a finished tween is never held.

Cancelling must also put isCanOperate back to true, because the completion that normally does so will not run. The flag is about animation being in progress, and after a cancel nothing is animating. Whether the game still accepts play is a separate question that isCompleted answers, and I keep the two apart so that neither has to stand in for the other.

AutoFindHole currently moves the stones and leaves stroageOfIdxs as it was, and its own summary says so. Since I am defining what a skipped board looks like, I set each slot to its own stone and centerIdx to -1 along with the positions, so the bookkeeping agrees with the screen. The order matters: with the records reset and a tween still running, its completion would always find a solved puzzle. The cancel therefore comes first, and the summary has to change, since its claim about stroageOfIdxs stops being true.

For the ending I use one shared method. The two copies differ today only in order and in whether Hide is given skip_button or its gameObject. The solved path already hides this same button through the Transform, so I keep that form for both; the result is probably the same, though it is worth confirming that the two forms of HCUtils.Hide behave alike. The window call, its callback and taskComp.achievementID stay as they are.

OnClickSkipButton gets an early return when the game is complete. The button is hidden at that point, so this is a narrow case, but a tap that slips through would show the player an ad that can earn nothing, given that the reward is now ignored on a finished game. For an unfinished game the PlayAD call keeps its arguments. A callback with f false does nothing today and still does nothing.

The public surface does not move. A test in the program already builds this panel by its type name, and the skip handler keeps its name and signature, so a button bound to it in a scene should go on working. The new members are private. The ad callback keeps its bool parameter, so the ad manager sees no difference either.

Tests should pin down four things. A reward in the middle of a slide leaves every stone at its home position even after more than 0.4 seconds have passed. A reward during the solving slide opens the window once. A solve followed by a late reward, and two rewards in a row, also open it once. A skip tapped after completion requests no ad. It is also worth keeping a check that a refused reward leaves a running slide alone, so the stone still arrives and input comes back.

@@ -5,7 +5,9 @@
  * centre, back out, or into an adjacent empty ring slot, tracking slot contents in stroageOfIdxs.
  * MoveAction tweens each move and blocks input until CheckResult runs. The puzzle is solved when
  * the centre is empty and every slot holds its own stone; a completed flag from level data skips
- * setup entirely.
+ * setup entirely. The reward for a skip can arrive at any moment: it cancels the move in progress,
+ * puts every stone home and finishes the game, unless the game is finished already. Solving and
+ * skipping both end in FinishPuzzle, and the success window opens only once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
     /// 是否处于动画状态不能操作。
     /// </summary>
     private bool isCanOperate;
+
+    /// <summary>
+    /// Tween of the stone that is sliding now, or null when no stone is moving. Input is blocked
+    /// during a move, so there is never more than one.
+    /// </summary>
+    private Tween moveTween;
 
     void Start()
     {
@@ -164,11 +172,30 @@
         // Input stays blocked for the 0.4 s tween, and the result is checked only after the stone
         // arrives.
         isCanOperate = false;
-        stone.DOLocalMove(localPos, 0.4f).OnComplete((() =>
-        {
+        // The tween is kept so that a skip rewarded before the stone lands can cancel it.
+        moveTween = stone.DOLocalMove(localPos, 0.4f).OnComplete((() =>
+        {
+            moveTween = null;
             isCanOperate = true;
             CheckResult();
         }));
+    }
+
+    /// <summary>
+    /// Cancels the move in progress, if any. The stone stops where it is and CheckResult does not
+    /// run for that move.
+    /// </summary>
+    private void CancelMove()
+    {
+        if (moveTween == null)
+        {
+            return;
+        }
+
+        moveTween.Kill();
+        moveTween = null;
+        // The killed tween never reaches its completion, so input is released here instead.
+        isCanOperate = true;
     }
 
     private void CheckResult()
@@ -184,46 +211,66 @@
                 }
             }
 
-            HCUtils.Hide(skip_button);
-
-            isCompleted = true;
-
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow((() =>
-            {
-                taskComp.finishElement.Show();
-            }), taskComp.achievementID);
-        }
+            FinishPuzzle();
+        }
+    }
+
+    /// <summary>
+    /// Ends the game, whether it was solved or skipped: hides the skip button, stops further clicks
+    /// and opens the success window.
+    /// </summary>
+    private void FinishPuzzle()
+    {
+        HCUtils.Hide(skip_button);
+
+        isCompleted = true;
+
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow((() =>
+        {
+            taskComp.finishElement.Show();
+        }), taskComp.achievementID);
     }
 
     public void OnClickSkipButton()
     {
+        // A finished game has nothing left to skip, so no ad is played for it.
+        if (isCompleted)
+        {
+            return;
+        }
+
         MonoSingleton<ADMgr>.Instance.PlayAD(SeeAdCallBack, 10, HCUtils.ConvertToAbsoluteID(taskComp.achievementID,MonoSingleton<LevelSceneMananger>.Instance.levelID,true));
     }
 
     private void SeeAdCallBack(bool f)
     {
-        if (f)
-        {
-            AutoFindHole();
-            isCompleted = true;
-            HCUtils.Hide(skip_button.gameObject);
-            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow((() =>
-            {
-                taskComp.finishElement.Show();
-            }), taskComp.achievementID);
-        }
-    }
-
-
-    /// <summary>
-    /// Snaps each stone to its home position; stroageOfIdxs is left unchanged, and isCompleted then
-    /// stops further clicks.
+        // The stones are not locked between the tap and this call, so the puzzle may have been
+        // solved in the meantime, or an earlier tap may have been rewarded already.
+        if (!f || isCompleted)
+        {
+            return;
+        }
+
+        AutoFindHole();
+        FinishPuzzle();
+    }
+
+
+    /// <summary>
+    /// Puts the board in its solved state: cancels the move in progress, snaps each stone to its
+    /// home position and resets stroageOfIdxs and centerIdx to match.
     /// </summary>
     private void AutoFindHole()
     {
+        // The move is cancelled first: a running tween would carry its stone away again after the
+        // snap, and its completion would then check a board that is already finished.
+        CancelMove();
+
+        centerIdx = -1;
         for (int i = 0; i < stones.Count; i++)
         {
             stones[i].transform.localPosition = poss[i];
+            stroageOfIdxs[i] = i;
         }
     }
 
